A patch deploy template can be created, read and deleted over the API, but never changed. Correcting one reboot or distribution server setting means deleting the template and creating another with a new Guid, which is awkward when policies reference the old one.

Accept PATCH on a template's own address. Supplied path and option groups replace the stored ones, and omitted ones stay as they are. Return the updated template. Answer 404 for an unknown template, 409 for a duplicate key, and 400 for a system template, an unknown default distribution server, or a different name or description. Creation must behave as before.

The controller's own summary gives its scope: create, query, fetch by Guid, delete, read custom actions and list the policies that reference a template. Nothing in it changes a template that already exists. Apart from the two reboot helpers it calls, the code that knows how to turn a request's option groups into data-layer settings sits inside AddInternalAsync, written against a variable that was constructed a few lines earlier, so only a brand-new template can ever receive those settings.

That matters more here than for a throwaway record, because policies point at deploy templates. If an administrator wants a different stagger time, the only route is to create a second template and remove the first. The second has its own Guid, and the policies still refer to the old one. Deletion is probably refused while such references exist, which I take from the endpoint that lists them and from the 409 responses the summary mentions. A change in place avoids the whole detour.

I choose PATCH rather than PUT because of what the existing mapping does with missing groups. Each group is copied only when the request carries it, so an absent group means "say nothing about this". On a new template that leaves the constructor's values, and on a stored one it naturally leaves the stored values. PUT would promise a full replacement, and I would then have to invent defaults for every absent group, which this code has no knowledge of.

The mapping itself should exist once. I move the option groups out of AddInternalAsync into ApplyOptions, which takes the request and whichever data-layer template is to receive it. Creation calls it on the template it has just constructed, and the update calls it on the one it has loaded. Copying the assignments into a second method would be quicker to write, but the two would drift apart the first time somebody adds an option. The local called newTemplate becomes deployTemplate in that code, since the old name would be wrong for half of its callers.

The default distribution server check also has to be shared. Today it is the first thing AddInternalAsync does: if DefaultId has a value and the lookup returns null, the method returns a null template together with that Id. I put the lookup in FindMissingDistributionServerIdAsync, which returns the Id that could not be found, or null when there is nothing to complain about. Creation turns a non-null result into the same pair as before. The update turns it into a 400 naming DefaultId, and does so before it touches the loaded template.

Take a stored template with a stagger time of 15 minutes, and a request that carries only general options with HoursUntilEmailsSent set to 2. At present no action accepts that request for an existing template; the arithmetic that makes 120 minutes out of 2 hours is reachable only while creating. With the change, TimeUntilEmailNotify on the loaded template becomes 120, the other general options take the request's values, and StaggerStartupMinutes is not assigned at all, so it is still 15 when the template is saved.

Now take distribution server options with DefaultId 7 where no server 7 exists. Creation today yields a null template and 7, and after the change it yields exactly that pair, only by way of the shared check. The update with the same options answers 400 with DefaultId and 7 in the message, and neither SetPath nor Save has been called by then. If DefaultId is left out instead, no lookup happens, DefaultRelayId becomes null and UseSpecificDistributionServer becomes false, which is the right way to drop a specific server from a stored template.

A group is replaced as a whole, not property by property. The assignments are unconditional inside each group, so a supplied group with no RemoteDialogConfig sets ShowDialog to false and puts null into the dialog title and description. On a new template it hardly mattered whether those were assigned or merely left alone; on a loaded one the assignment is what clears the old text, so I word the comment accordingly. The reboot helper for the time before deployment assigns its safe options in its last line, and the fields around it follow the request in the same manner.

One limit follows from omission meaning "keep". Supplying distribution server options always sets UseDistributionServers to true, and leaving them out changes nothing, so this request cannot switch distribution servers off on a stored template. The request model gives me no way to tell an explicit null from an absent group, and I would rather leave that gap than guess. The path follows the same rule: it is set only when the request has one, because passing null to SetPath would probably move the template out of its folder without anybody asking for it.

Name and description need a decision. In this code they are given to the data-layer constructor and are never assigned later, so I have no established way to change them. Ignoring a new name and still answering 200 would be misleading. Refusing every request that contains a name would be just as bad, since model validation probably demands one and callers will often send back what they fetched. So equal values pass, absent values pass, and a different value gets a 400 with a plain sentence. That sentence is a constant in the controller, because I add no resource entry here.

For the comparison I use the API model of the stored template, since that is the form a caller receives. Both names go through FromLocalizedWindowsDeployTemplateName first, so a translated and an untranslated spelling of the same inbox name count as equal. Both sides are trimmed, matching what creation does to its input, and a missing stored description counts as empty text. The comparison is ordinal, so changing only the letter case is still treated as a rename and refused.

System templates are turned away before anything is applied, using the EntityIsSystem message. I also catch NonUpdatableEntityException with the same answer, in case the data layer objects for a reason of its own. NoRowsAffectedException becomes 404, which covers a template that disappears between the load and the save. DuplicateKeyException becomes 409, as it does for creation; moving a template to a path where its name is already taken is the likely cause. Anything else is traced and rethrown.

The assumption I most want to check is that Save on a loaded template updates the existing row and leaves its custom actions alone. The exception type for entities that cannot be updated suggests that updating is a supported operation, and creation already relies on the same method, but a test against a real database has to confirm it. I do not block the request when policies reference the template, because those are the very templates for which a change in place is worth having.

Tests should pin down that a request with one option group leaves the other groups untouched and keeps the Guid, and that an omitted path stays while a supplied one is trimmed and stored. They should also cover the same name passing and a different name or description giving 400, a system template giving 400, an unknown template giving 404, and an unknown DefaultId giving 400 with nothing saved. For creation, one case with every group filled and one with none are enough to show that the shared mapping still produces the same template.

@@ -1,11 +1,14 @@
 /*
  * Exposes administrator-only HTTP endpoints for patch deploy templates: create, query, fetch by
- * Guid, delete, read a template's custom actions, and list the policies that reference it. Every
+ * Guid, update, delete, read a template's custom actions, and list the policies that reference it.
+ * Every
  * public action loads data through private helpers, and each helper opens its own repository
  * connection from the connection string captured when the controller was built. The loaded data
  * object is then mapped to an API model. Creation first checks that any requested default
  * distribution server exists, copies the request's option groups onto a new data-layer template
- * and saves it. Unexpected exceptions are traced and rethrown, while specific data-layer
+ * and saves it. An update runs the same check and copy against a stored template, but keeps every
+ * part the request omits and refuses a different name or description. Unexpected exceptions are
+ * traced and rethrown, while specific data-layer
  * exceptions become 400, 404 or 409 responses.
  */
 using System;
@@ -57,6 +60,10 @@
     internal const string RouteName = "v1.0_PatchDeployTemplates";
     internal const string UsedByRouteName = "v1.0_PatchDeployTemplates_UsedBy";
     /// <summary>
+    /// Returned with a 400 when an update asks for another name or description.
+    /// </summary>
+    private const string NameAndDescriptionAreFixed = "The name and description of an existing template cannot be changed.";
+    /// <summary>
     /// Read once per controller instance and reused by every helper that opens a connection.
     /// </summary>
     private readonly string _connectionString = DatabaseConfiguration.ConnectionString;
@@ -260,18 +267,63 @@
       }
     }
 
+    [HttpPatch]
+    [Route("{id}")]
+    public async Task<IHttpActionResult> UpdateAsync(Guid id, [FromBody] Models.PatchDeployTemplate template, CancellationToken cancellationToken)
+    {
+      try
+      {
+        if (template == null)
+          return BadRequest(Properties.Resources.NoInputWasProvided);
+        if (!ModelState.IsValid)
+          return BadRequest(ModelState);
+
+        var existing = await FindInternalAsync(id, cancellationToken).ConfigureAwait(true);
+        if (existing == null)
+          return NotFound();
+        if (existing.IsSystem)
+          return BadRequest(Properties.Resources.EntityIsSystem);
+        if (ChangesNameOrDescription(template, existing))
+          return BadRequest(NameAndDescriptionAreFixed);
+
+        var missingId = await FindMissingDistributionServerIdAsync(template, cancellationToken).ConfigureAwait(true);
+        if (missingId != null)
+          return BadRequest(String.Format(CultureInfo.CurrentCulture, Properties.Resources.IdsNotFound_2, "DefaultId", missingId));
+
+        // An omitted path or option group keeps its stored value. Policies that reference the
+        // template do not block the change.
+        if (template.Path != null)
+          existing.SetPath(template.Path.Trim());
+        ApplyOptions(template, existing);
+        existing.Save();
+        return Ok(Models.PatchDeployTemplate.ToModel(existing, this));
+      }
+      catch (DuplicateKeyException)
+      {
+        return Conflict();
+      }
+      catch (NonUpdatableEntityException)
+      {
+        return BadRequest(Properties.Resources.EntityIsSystem);
+      }
+      catch (NoRowsAffectedException)
+      {
+        // The template was removed after it was loaded.
+        return NotFound();
+      }
+      catch (Exception ex)
+      {
+        Trace.Out().Error(ex);
+        throw;
+      }
+    }
+
     [ItemNotNull]
     private async Task<(PatchDeployTemplate template, int? missingId)> AddInternalAsync([NotNull] Models.PatchDeployTemplate template, CancellationToken cancellationToken)
     {
-      // The property pattern matches only when distribution server options are present and
-      // DefaultId is non-null, and it binds that value. A missing DefaultId skips the existence
-      // check entirely.
-      if (template.DistributionServerOptions is { DefaultId: { } distributionServerId })
-      {
-        var server = await FindDistributionServerAsync(distributionServerId, cancellationToken).ConfigureAwait(false);
-        if (server == null)
-          return (null, template.DistributionServerOptions.DefaultId);
-      }
+      var missingId = await FindMissingDistributionServerIdAsync(template, cancellationToken).ConfigureAwait(false);
+      if (missingId != null)
+        return (null, missingId);
 
       // Name and Description are trimmed and null stays null. The creator is recorded as the
       // caller's identity name.
@@ -280,54 +332,79 @@
         CreatorName = User.Identity.Name,
       };
       newTemplate.SetPath(template.Path?.Trim());
-      if (template.GeneralOptions is { } generalOptions)
-      {
-        // The API takes hours and the template stores minutes; for example, 2 hours becomes 120.
-        newTemplate.TimeUntilEmailNotify = generalOptions.HoursUntilEmailsSent * 60;
-        newTemplate.ShutdownIis = generalOptions.ShutdownIis;
-        newTemplate.ShutdownSql = generalOptions.ShutdownSql;
-        newTemplate.TrackerMessages = generalOptions.SendTrackerMessages;
-        newTemplate.RemoveTempFiles = generalOptions.RemoveTempFiles;
-        // The remote dialog is enabled exactly when a dialog config is supplied; otherwise its
-        // caption and title are left null.
-        newTemplate.ShowDialog = generalOptions.RemoteDialogConfig != null;
-        newTemplate.DialogDescription = generalOptions.RemoteDialogConfig?.Caption;
-        newTemplate.DialogTitle = generalOptions.RemoteDialogConfig?.Title;
-      }
-      if (template.DistributionServerOptions is { } distributionServerOptions)
-      {
-        // Supplying the options group at all turns distribution servers on. The specific-server
-        // flag and the stagger flag follow whether DefaultId and StaggerStartTime have values; for
-        // example, StaggerStartTime 15 sets RSStaggerStarts true and StaggerStartupMinutes to 15.
-        newTemplate.UseDistributionServers = true;
-        newTemplate.UseDistributionServerByIPRange = distributionServerOptions.ByIpRange;
-        newTemplate.DefaultRelayId = distributionServerOptions.DefaultId;
-        newTemplate.UseSpecificDistributionServer = distributionServerOptions.DefaultId.HasValue;
-        newTemplate.RSStaggerStarts = distributionServerOptions.StaggerStartTime.HasValue;
-        newTemplate.StaggerStartupMinutes = distributionServerOptions.StaggerStartTime;
-        newTemplate.RelayErrorRetry = distributionServerOptions.ErrorRetry;
-        newTemplate.UseVendorSite = distributionServerOptions.FallbackToVendorSite;
-      }
-      // An omitted reboot section leaves those settings as the new template's constructor set
-      // them.
-      if (template.PreDeploymentReboot != null)
-        SetRebootBeforeOptions(template.PreDeploymentReboot, newTemplate);
-      if (template.PostDeploymentReboot != null)
-        SetRebootAfterOptions(template.PostDeploymentReboot, newTemplate);
-      if (template.VirtualOptions is { } virtualOptions)
-      {
-        // Both snapshot limits are narrowed to byte?, so a null value stays null and other values
-        // must fit in a byte to be stored unchanged.
-        newTemplate.MaxSnapshotCount = (byte?) virtualOptions.MaxSnapshotCount;
-        newTemplate.OldestSnapshotInDays = (byte?) virtualOptions.OldestSnapshotInDays;
-        newTemplate.TakePostDeploymentSnapshot = virtualOptions.TakePostDeploymentSnapshots;
-        newTemplate.TakePreDeploymentSnapshot = virtualOptions.TakePreDeploymentSnapshots;
-      }
+      ApplyOptions(template, newTemplate);
 
       // Save runs synchronously. A DuplicateKeyException raised here reaches AddAsync's catch and
       // becomes 409.
       newTemplate.Save();
       return (newTemplate, null);
+    }
+
+    /// <summary>
+    /// Copies each supplied option group as a whole. An omitted group is left as it is: the
+    /// constructor's values on a new template, the stored values on an existing one.
+    /// </summary>
+    private static void ApplyOptions([NotNull] Models.PatchDeployTemplate template, [NotNull] PatchDeployTemplate deployTemplate)
+    {
+      if (template.GeneralOptions is { } generalOptions)
+      {
+        // The API takes hours and the template stores minutes; for example, 2 hours becomes 120.
+        deployTemplate.TimeUntilEmailNotify = generalOptions.HoursUntilEmailsSent * 60;
+        deployTemplate.ShutdownIis = generalOptions.ShutdownIis;
+        deployTemplate.ShutdownSql = generalOptions.ShutdownSql;
+        deployTemplate.TrackerMessages = generalOptions.SendTrackerMessages;
+        deployTemplate.RemoveTempFiles = generalOptions.RemoveTempFiles;
+        // The remote dialog is enabled exactly when a dialog config is supplied; otherwise its
+        // caption and title are set to null.
+        deployTemplate.ShowDialog = generalOptions.RemoteDialogConfig != null;
+        deployTemplate.DialogDescription = generalOptions.RemoteDialogConfig?.Caption;
+        deployTemplate.DialogTitle = generalOptions.RemoteDialogConfig?.Title;
+      }
+      if (template.DistributionServerOptions is { } distributionServerOptions)
+      {
+        // Supplying the options group at all turns distribution servers on. The specific-server
+        // flag and the stagger flag follow whether DefaultId and StaggerStartTime have values; for
+        // example, StaggerStartTime 15 sets RSStaggerStarts true and StaggerStartupMinutes to 15.
+        deployTemplate.UseDistributionServers = true;
+        deployTemplate.UseDistributionServerByIPRange = distributionServerOptions.ByIpRange;
+        deployTemplate.DefaultRelayId = distributionServerOptions.DefaultId;
+        deployTemplate.UseSpecificDistributionServer = distributionServerOptions.DefaultId.HasValue;
+        deployTemplate.RSStaggerStarts = distributionServerOptions.StaggerStartTime.HasValue;
+        deployTemplate.StaggerStartupMinutes = distributionServerOptions.StaggerStartTime;
+        deployTemplate.RelayErrorRetry = distributionServerOptions.ErrorRetry;
+        deployTemplate.UseVendorSite = distributionServerOptions.FallbackToVendorSite;
+      }
+      if (template.PreDeploymentReboot != null)
+        SetRebootBeforeOptions(template.PreDeploymentReboot, deployTemplate);
+      if (template.PostDeploymentReboot != null)
+        SetRebootAfterOptions(template.PostDeploymentReboot, deployTemplate);
+      if (template.VirtualOptions is { } virtualOptions)
+      {
+        // Both snapshot limits are narrowed to byte?, so a null value stays null and other values
+        // must fit in a byte to be stored unchanged.
+        deployTemplate.MaxSnapshotCount = (byte?) virtualOptions.MaxSnapshotCount;
+        deployTemplate.OldestSnapshotInDays = (byte?) virtualOptions.OldestSnapshotInDays;
+        deployTemplate.TakePostDeploymentSnapshot = virtualOptions.TakePostDeploymentSnapshots;
+        deployTemplate.TakePreDeploymentSnapshot = virtualOptions.TakePreDeploymentSnapshots;
+      }
+    }
+
+    /// <summary>
+    /// Compares with the API model of the stored template, which is what a caller has fetched. An
+    /// omitted name or description is not a change.
+    /// </summary>
+    private bool ChangesNameOrDescription([NotNull] Models.PatchDeployTemplate template, [NotNull] PatchDeployTemplate existing)
+    {
+      bool Differs(string requested, string stored)
+      {
+        return requested != null && !String.Equals(requested.Trim(), stored?.Trim() ?? String.Empty, StringComparison.Ordinal);
+      }
+
+      var current = Models.PatchDeployTemplate.ToModel(existing, this);
+      // Both names are converted, so a localized and a non translated inbox name are equal.
+      var requestedName = DataLocalizedResources.FromLocalizedWindowsDeployTemplateName(template.Name);
+      var currentName = DataLocalizedResources.FromLocalizedWindowsDeployTemplateName(current.Name);
+      return Differs(requestedName, currentName) || Differs(template.Description, current.Description);
     }
 
     /// <summary>
@@ -373,6 +450,25 @@
         var deployTemplateRepository = RepositoryFactory.Current.CreateInstance<IPatchDeployTemplateRepository>(conn);
         return await deployTemplateRepository.FindAsync(id, cancellationToken).ConfigureAwait(false);
       }
+    }
+
+    /// <summary>
+    /// Returns the requested default distribution server Id when no such server exists, otherwise
+    /// null.
+    /// </summary>
+    private async Task<int?> FindMissingDistributionServerIdAsync([NotNull] Models.PatchDeployTemplate template, CancellationToken cancellationToken)
+    {
+      // The property pattern matches only when distribution server options are present and
+      // DefaultId is non-null, and it binds that value. A missing DefaultId skips the existence
+      // check entirely.
+      if (template.DistributionServerOptions is { DefaultId: { } distributionServerId })
+      {
+        var server = await FindDistributionServerAsync(distributionServerId, cancellationToken).ConfigureAwait(false);
+        if (server == null)
+          return distributionServerId;
+      }
+
+      return null;
     }
 
     /// <summary>
